Most of the track-data arrays in the module types are declared as empty 20-byte shells, even though their comments already say what they hold: 12-byte tractions, 32-byte banks, 112-byte track bits, 52-byte section headers, and so on. The track database and texture-list objects likewise only mention their embedded texture arrays in comments. As a result, every caller has to compute raw byte offsets and strides by hand, and nothing ties those numbers to the element types.

These arrays and embedding records should expose a typed data pointer and an element count, so element access follows from the declared layouts.

This file describes 32-bit native records as explicit-layout structs. A handful of the MFC array headers already declare their slots: TrackContourArray, the bump arrays, DoubleArray and Int32Array put a data pointer at +4 and a count at +8. The data pointer is stored as a private int with a typed pointer property over it. The track-data arrays are different. WallArray, TractionArray, BankArray, TrackBitArray, Traction4Array, SectionHeaderArray, TractionTexArray and the three list types are declared as `{ }` with Size = 20, and little more.

Their documentation already knows the element types and strides. TractionArray's comment works through RemoveTractionAt in 12-byte _n1trk_traction units. BankArray's comment states 32-byte bank entries. TrackBitArray's comment states 112 bytes per _n1trkbit. Traction4Array's comment names the 32-byte _n4trk_traction. SectionHeaderArray's comment names 52-byte _n3trk_sheader records. WallArrayList's comment says its elements are inline 20-byte WallArray headers. The _n1trk_wall comment ties its 20 bytes to SerializeWallElements, so I take it to be the element of a WallArray. TractionTexArray's comment even says code reads it "through ArrayData (+4) and ArraySize (+8)" because it has no declared fields.

That gap is the awkwardness. The stride lives in prose and in hard-coded multipliers, while the element structs with exactly those Sizes sit unused a few hundred lines further down. Declaring `m_p_data` as a pointer to the element type makes `m_p_data[i]` step by the element's Size. The compiler then carries the 12, 32, 52 or 112 instead of a comment.

I follow the pattern the file already uses rather than inventing a new one. Each array gets `[FieldOffset(4)] private int _m_p_data;` with a typed `m_p_data` property casting through `(int)`, plus `[FieldOffset(8)] public int m_n_size;`. The int backing is what keeps the 4-byte slot under the 32-bit layout, exactly as the existing arrays and CN5Obj do. A raw pointer field would be 8 bytes on a 64-bit process and could overlap +8. Each of these structs needs the `unsafe` modifier because of the pointer property. Adding that keyword changes nothing for code that already names the type.

I considered writing accessor helpers that take a byte offset and a stride, since that is how callers reach these slots today. However, that would restate the strides once more in code. It would also leave the element types as unused Size declarations. Typed fields reuse the declared Sizes directly, and they agree with the byte-offset readers because they occupy the very same bytes. Code that still goes through ArrayData or ArraySize keeps working, and the two routes see the same values.

WallTexArray already declares m_n_size at +8, so it only gains the data pointer, typed as VARS_TRACK_WALL_TEX with its 104-byte Size. TractionTexArray gains both fields, typed as VARS_TRACK_TRACTION_TEX at 72 bytes. Its comment claims the array has no declared fields, and that becomes false, so the comment has to be rewritten to say the fields are the slots ArrayData and ArraySize read.

The list types need care. WallArrayList, TractionArrayList and Traction4ArrayList hold whole 20-byte headers inline, not pointers. Their `m_p_data` must therefore be `WallArray*`, `TractionArray*` and `Traction4Array*`, not pointer-to-pointer as in CN5ObjPtrArray. With that typing, element 3 of a WallArrayList is `m_p_data + 3`, which is data + 60. That matches the existing WallArray comment, and the pointer arithmetic relies on WallArray keeping its Size of 20. Because these element structs gain only int-backed fields, they stay unmanaged and remain valid pointer targets.

Two records embed these arrays. CNTrkGplDb's comment places the WallTexArray at +176 and the TractionTexArray at +196, and notes that 196 + 20 = 216 fills the record. I declare them there as struct-typed fields at those offsets, which is the same thing CN5Root does with m_TempObjects at +12. CN5ObjTl's summary places traction textures at +40 and wall textures at +60. 60 + 20 = 80 is exactly its Size, so both fit without touching the Size. In CNTrkGplDb the wall array comes first, and in CN5ObjTl the traction array comes first. I keep each record's own order.

To check the arithmetic on an example, take TractionArray with size 5 and RemoveTractionAt(1, 2). Today the comment describes a 24-byte move from data+36 to data+12. With the typed pointer, the source is `m_p_data + 3` and the destination is `m_p_data + 1`. At 12 bytes per _n1trk_traction those are data+36 and data+12, and 2 elements are 24 bytes. After the removal, `m_n_size` reads 3, the same slot the existing code lowers. For BankArray, bank 2 is `m_p_data[2]` at data + 64, consistent with the 32*i stride stated for _n1trk_bank.

For a CNTrkGplDb, `m_traction_texs.m_p_data` reads the int at +196 + 4 = 200 and `m_traction_texs.m_n_size` reads +204. `m_wall_texs.m_n_size` reads +176 + 8 = 184. For a CN5ObjTl, the traction count sits at +48 and the wall count at +68. None of these records change Size, so every struct that embeds them or strides over them keeps its layout.

Edge cases are mostly about emptiness and bounds. An empty array has `m_n_size` 0, and its data pointer may be 0, so `m_p_data` then yields a null typed pointer. Callers must check the count before indexing, as the TrackContourArray and DoubleArray comments already describe for their arrays. Valid indexes run from 0 to m_n_size - 1, and I state that on the new count fields so the existing range checks have a declared counterpart. I add no bounds checking of my own. These are plain layout records, and the checking stays where it already lives.

Nothing outside these structs needs to change. No existing name is renamed or removed. Callers that cast between record pointers, such as treating a track pointer as a CN5Obj*, or that take a CN5ObjTx*, are unaffected, because no Size or existing offset moves. Other field-less arrays stay as they are. The MipArray comment about field-less arrays being reached through byte offsets is still true of them.

A test should pin the layout down with `sizeof` and `Marshal.OffsetOf`. Each touched array should report 20 bytes, CNTrkGplDb 216 and CN5ObjTl 80. The embedded fields should sit at 176 and 196 in CNTrkGplDb, and at 40 and 60 in CN5ObjTl. A test that writes a buffer of 12-byte tractions and checks that `m_p_data + 3` lands 36 bytes past the data pointer would guard the element typing. So would a matching check that a WallArrayList element 3 lands 60 bytes in.

@@ -27,17 +27,37 @@
 [StructLayout(LayoutKind.Explicit, Size = 20)] internal unsafe struct TrackContourArray { [FieldOffset(4)] private int _m_p_data; public _trck_contour* m_p_data { get { return (_trck_contour*)_m_p_data; } set { _m_p_data = (int)value; } } [FieldOffset(8)] public int m_n_size; }
 [StructLayout(LayoutKind.Explicit, Size = 20)] internal struct CTrackTractionArray { }
 /// <summary>
-/// With no declared fields, code reads this array through ArrayData (+4) and ArraySize (+8).
-/// SetTractionTex walks its entries at a 72-byte stride, the Size of VARS_TRACK_TRACTION_TEX.
-/// GetTractionTexs copies from the one held at +196 of a CNTrkGplDb.
-/// </summary>
-[StructLayout(LayoutKind.Explicit, Size = 20)] internal struct TractionTexArray { }
+/// m_p_data at +4 and m_n_size at +8 are the slots ArrayData and ArraySize read, so typed access and
+/// byte-offset access see the same entries. SetTractionTex walks them at a 72-byte stride, the Size
+/// of VARS_TRACK_TRACTION_TEX, which is also the step of m_p_data[i]. GetTractionTexs copies from
+/// the one held at +196 of a CNTrkGplDb, declared there as m_traction_texs.
+/// </summary>
+[StructLayout(LayoutKind.Explicit, Size = 20)]
+internal unsafe struct TractionTexArray
+{
+    [FieldOffset(4)] private int _m_p_data;
+    public VARS_TRACK_TRACTION_TEX* m_p_data { get { return (VARS_TRACK_TRACTION_TEX*)_m_p_data; } set { _m_p_data = (int)value; } }
+    /// <summary>
+    /// Counts 72-byte entries, not bytes, so valid indexes run from 0 to m_n_size - 1.
+    /// </summary>
+    [FieldOffset(8)] public int m_n_size;
+}
 /// <summary>
 /// m_n_size is the same slot ArraySize reads, so this field and GetWallTexCount return the same
-/// value. SetWallTex steps its entries at 104 bytes, the Size of VARS_TRACK_WALL_TEX. GetWallTexs
-/// copies from the one at +176 of a CNTrkGplDb.
-/// </summary>
-[StructLayout(LayoutKind.Explicit, Size = 20)] internal struct WallTexArray { [FieldOffset(8)] public int m_n_size; }
+/// value. SetWallTex steps its entries at 104 bytes, the Size of VARS_TRACK_WALL_TEX, and
+/// m_p_data[i] steps by the same amount. GetWallTexs copies from the one at +176 of a CNTrkGplDb,
+/// declared there as m_wall_texs.
+/// </summary>
+[StructLayout(LayoutKind.Explicit, Size = 20)]
+internal unsafe struct WallTexArray
+{
+    /// <summary>
+    /// The data pointer at +4, the slot ArrayData reads. Entry i lies 104 * i bytes past it.
+    /// </summary>
+    [FieldOffset(4)] private int _m_p_data;
+    public VARS_TRACK_WALL_TEX* m_p_data { get { return (VARS_TRACK_WALL_TEX*)_m_p_data; } set { _m_p_data = (int)value; } }
+    [FieldOffset(8)] public int m_n_size;
+}
 [StructLayout(LayoutKind.Explicit, Size = 20)] internal struct TrackMaterialArray { }
 [StructLayout(LayoutKind.Explicit, Size = 20)] internal unsafe struct BumpRefArray { [FieldOffset(4)] private int _m_p_data; public _vars_track_bump_ref* m_p_data { get { return (_vars_track_bump_ref*)_m_p_data; } set { _m_p_data = (int)value; } } [FieldOffset(8)] public int m_n_size; }
 [StructLayout(LayoutKind.Explicit, Size = 20)] internal unsafe struct BumpScaleArray { [FieldOffset(4)] private int _m_p_data; public _vars_track_bump_scale* m_p_data { get { return (_vars_track_bump_scale*)_m_p_data; } set { _m_p_data = (int)value; } } [FieldOffset(8)] public int m_n_size; }
@@ -64,26 +84,77 @@
 /// the list's data pointer. Changing Size without those constants would misplace every element
 /// after the first.
 /// </summary>
-[StructLayout(LayoutKind.Explicit, Size = 20)] internal struct WallArray { }
+[StructLayout(LayoutKind.Explicit, Size = 20)]
+internal unsafe struct WallArray
+{
+    /// <summary>
+    /// Walls are 20-byte _n1trk_wall records, the block size SerializeWallElements passes, so wall i
+    /// is m_p_data[i] at data + 20*i. The int backing keeps the pointer in its 4-byte slot.
+    /// </summary>
+    [FieldOffset(4)] private int _m_p_data;
+    public _n1trk_wall* m_p_data { get { return (_n1trk_wall*)_m_p_data; } set { _m_p_data = (int)value; } }
+    /// <summary>
+    /// Counts walls, not bytes. An empty array has none and its data pointer may be null.
+    /// </summary>
+    [FieldOffset(8)] public int m_n_size;
+}
 /// <summary>
 /// Entries are 12-byte _n1trk_traction records, and RemoveTractionAt closes the gap with one
 /// memmove. For size 5, RemoveTractionAt(1, 2) gives end 3 and moveCount 2, so 24 bytes move from
 /// data+36 to data+12 and the size drops to 3. Index 4 with count 2 gives end 6 &gt; 5 and throws
 /// instead. GetTractionUpperBound returns -1 when the array is empty.
 /// </summary>
-[StructLayout(LayoutKind.Explicit, Size = 20)] internal struct TractionArray { }
+[StructLayout(LayoutKind.Explicit, Size = 20)]
+internal unsafe struct TractionArray
+{
+    /// <summary>
+    /// Typed as _n1trk_traction, so m_p_data + 3 is data + 36 and m_p_data + 1 is data + 12, the
+    /// source and destination of the RemoveTractionAt(1, 2) example above.
+    /// </summary>
+    [FieldOffset(4)] private int _m_p_data;
+    public _n1trk_traction* m_p_data { get { return (_n1trk_traction*)_m_p_data; } set { _m_p_data = (int)value; } }
+    /// <summary>
+    /// The count RemoveTractionAt lowers. GetTractionUpperBound is this value minus one.
+    /// </summary>
+    [FieldOffset(8)] public int m_n_size;
+}
 /// <summary>
 /// Bank entries are 32 bytes, so SerializeElementBlocks caps each archive call at int.MaxValue / 32
 /// = 67108863 elements (2147483616 bytes). On load, SerializeBankArray first resizes to the stored
 /// count through SetBankArraySize, then reads straight into the data buffer.
 /// </summary>
-[StructLayout(LayoutKind.Explicit, Size = 20)] internal struct BankArray { }
+[StructLayout(LayoutKind.Explicit, Size = 20)]
+internal unsafe struct BankArray
+{
+    /// <summary>
+    /// Typed as the 32-byte _n1trk_bank, so bank i is m_p_data[i] at data + 32*i; bank 2 starts at
+    /// data + 64.
+    /// </summary>
+    [FieldOffset(4)] private int _m_p_data;
+    public _n1trk_bank* m_p_data { get { return (_n1trk_bank*)_m_p_data; } set { _m_p_data = (int)value; } }
+    /// <summary>
+    /// The count SetBankArraySize sets before a load reads into the data buffer.
+    /// </summary>
+    [FieldOffset(8)] public int m_n_size;
+}
 /// <summary>
 /// At 112 bytes per _n1trkbit, one archive call moves at most int.MaxValue / 112 = 19173961
 /// elements (2147483632 bytes). A count of 20000000 therefore goes in two calls, of 19173961 and
 /// 826039 elements. A count of 0 writes or reads only the count.
 /// </summary>
-[StructLayout(LayoutKind.Explicit, Size = 20)] internal struct TrackBitArray { }
+[StructLayout(LayoutKind.Explicit, Size = 20)]
+internal unsafe struct TrackBitArray
+{
+    /// <summary>
+    /// Typed as the 112-byte _n1trkbit, so m_p_data[i] lies 112 * i bytes past the data pointer.
+    /// </summary>
+    [FieldOffset(4)] private int _m_p_data;
+    public _n1trkbit* m_p_data { get { return (_n1trkbit*)_m_p_data; } set { _m_p_data = (int)value; } }
+    /// <summary>
+    /// Counts track bits, not bytes. A count of 0 means no element may be read.
+    /// </summary>
+    [FieldOffset(8)] public int m_n_size;
+}
 /// <summary>
 /// GetInt32Count reads this m_n_size slot. GetInt32UpperBound subtracts one, so an empty array
 /// reports -1, and a loop from 0 to the upper bound inclusive runs zero times.
@@ -130,7 +201,19 @@
 /// passes. In a Traction4ArrayList, each of these 20-byte headers is one element, matching the
 /// stride of 20 in Traction4ArrayElementAt.
 /// </summary>
-[StructLayout(LayoutKind.Explicit, Size = 20)] internal struct Traction4Array { }
+[StructLayout(LayoutKind.Explicit, Size = 20)]
+internal unsafe struct Traction4Array
+{
+    /// <summary>
+    /// Typed as the 32-byte _n4trk_traction, so m_p_data[i].m_height reads data + 32*i + 16.
+    /// </summary>
+    [FieldOffset(4)] private int _m_p_data;
+    public _n4trk_traction* m_p_data { get { return (_n4trk_traction*)_m_p_data; } set { _m_p_data = (int)value; } }
+    /// <summary>
+    /// Counts tractions, so valid indexes run from 0 to m_n_size - 1.
+    /// </summary>
+    [FieldOffset(8)] public int m_n_size;
+}
 [StructLayout(LayoutKind.Explicit, Size = 20)] internal struct SectionInfoArray { }
 [StructLayout(LayoutKind.Explicit, Size = 20)] internal struct TrackDetailArray { }
 [StructLayout(LayoutKind.Explicit, Size = 20)] internal unsafe struct TsoArray { [FieldOffset(8)] public int m_n_size; }
@@ -138,19 +221,65 @@
 /// Elements are whole 20-byte WallArray headers stored inline. Index 0 starts at the data pointer,
 /// and an index equal to the size throws through ElementAddress.
 /// </summary>
-[StructLayout(LayoutKind.Explicit, Size = 20)] internal struct WallArrayList { }
+[StructLayout(LayoutKind.Explicit, Size = 20)]
+internal unsafe struct WallArrayList
+{
+    /// <summary>
+    /// Points at inline WallArray headers, not at pointers to them, so element 3 is m_p_data + 3 at
+    /// data + 60.
+    /// </summary>
+    [FieldOffset(4)] private int _m_p_data;
+    public WallArray* m_p_data { get { return (WallArray*)_m_p_data; } set { _m_p_data = (int)value; } }
+    /// <summary>
+    /// The size ElementAddress checks against. An index equal to it is out of range.
+    /// </summary>
+    [FieldOffset(8)] public int m_n_size;
+}
 /// <summary>
 /// Same shape as WallArrayList, holding TractionArray headers. SerializeTractionArrayList writes
 /// the count at +8 before the element bytes. A load reads that count first and sizes the list
 /// before reading into it.
 /// </summary>
-[StructLayout(LayoutKind.Explicit, Size = 20)] internal struct TractionArrayList { }
-[StructLayout(LayoutKind.Explicit, Size = 20)] internal struct Traction4ArrayList { }
+[StructLayout(LayoutKind.Explicit, Size = 20)]
+internal unsafe struct TractionArrayList
+{
+    /// <summary>
+    /// Inline TractionArray headers, each 20 bytes, so list element i is m_p_data + i.
+    /// </summary>
+    [FieldOffset(4)] private int _m_p_data;
+    public TractionArray* m_p_data { get { return (TractionArray*)_m_p_data; } set { _m_p_data = (int)value; } }
+    /// <summary>
+    /// The count SerializeTractionArrayList writes before the element bytes.
+    /// </summary>
+    [FieldOffset(8)] public int m_n_size;
+}
+[StructLayout(LayoutKind.Explicit, Size = 20)]
+internal unsafe struct Traction4ArrayList
+{
+    /// <summary>
+    /// Inline Traction4Array headers, matching the stride of 20 in Traction4ArrayElementAt.
+    /// </summary>
+    [FieldOffset(4)] private int _m_p_data;
+    public Traction4Array* m_p_data { get { return (Traction4Array*)_m_p_data; } set { _m_p_data = (int)value; } }
+    [FieldOffset(8)] public int m_n_size;
+}
 /// <summary>
 /// Entries are 52-byte _n3trk_sheader records. SectionHeaderElementAt and GetSectionHeaderAt both
 /// range-check against the size at +8 and return the same address.
 /// </summary>
-[StructLayout(LayoutKind.Explicit, Size = 20)] internal struct SectionHeaderArray { }
+[StructLayout(LayoutKind.Explicit, Size = 20)]
+internal unsafe struct SectionHeaderArray
+{
+    /// <summary>
+    /// Typed as the 52-byte _n3trk_sheader, so m_p_data[i].m_n_tractions reads data + 52*i + 40.
+    /// </summary>
+    [FieldOffset(4)] private int _m_p_data;
+    public _n3trk_sheader* m_p_data { get { return (_n3trk_sheader*)_m_p_data; } set { _m_p_data = (int)value; } }
+    /// <summary>
+    /// The size at +8 that SectionHeaderElementAt and GetSectionHeaderAt range-check against.
+    /// </summary>
+    [FieldOffset(8)] public int m_n_size;
+}
 [StructLayout(LayoutKind.Explicit, Size = 20)] internal struct IntArray { }
 [StructLayout(LayoutKind.Explicit, Size = 20)] internal struct CGlObjTagArray { }
 [StructLayout(LayoutKind.Explicit, Size = 20)] internal struct AiwWaypointArray { }
@@ -310,7 +439,20 @@
 /// Since 196 + 20 = 216, the traction textures fill the last bytes of the record, right after the
 /// wall textures.
 /// </summary>
-[StructLayout(LayoutKind.Explicit, Size = 216)] internal struct CNTrkGplDb { }
+[StructLayout(LayoutKind.Explicit, Size = 216)]
+internal struct CNTrkGplDb
+{
+    /// <summary>
+    /// The wall textures GetWallTexs copies. Their data pointer sits at +180 and their count at +184
+    /// of the record.
+    /// </summary>
+    [FieldOffset(176)] public WallTexArray m_wall_texs;
+    /// <summary>
+    /// The traction textures GetTractionTexs copies. Their data pointer sits at +200 and their count
+    /// at +204, and the array ends at 216, the record's Size.
+    /// </summary>
+    [FieldOffset(196)] public TractionTexArray m_traction_texs;
+}
 [StructLayout(LayoutKind.Explicit, Size = 560)] internal struct CSim { }
 [StructLayout(LayoutKind.Explicit, Size = 4)] internal struct CTrkMaker { }
 /// <summary>CSim (points +540, faces +112) and the 3SE job's inputs: blocks ModelBlockPtrArray* +560, materials CGlMaterialArray* +564, file name CString +568, track name CString +572; the title CString +576; faces WriteSimMesh wrote +580.</summary>
@@ -457,7 +599,18 @@
     [FieldOffset(16)] public CN5ObjPtrArray m_Children;
 }
 /// <summary>The texture list of a PTF: +40 traction textures (TractionTexArray), +60 wall textures (WallTexArray).</summary>
-[StructLayout(LayoutKind.Explicit, Size = 80)] internal struct CN5ObjTl { }
+[StructLayout(LayoutKind.Explicit, Size = 80)]
+internal struct CN5ObjTl
+{
+    /// <summary>
+    /// Spans +40 to +60, so the traction texture count sits at +48 of the record.
+    /// </summary>
+    [FieldOffset(40)] public TractionTexArray m_traction_texs;
+    /// <summary>
+    /// Spans +60 to +80, the end of the record, so the wall texture count sits at +68.
+    /// </summary>
+    [FieldOffset(60)] public WallTexArray m_wall_texs;
+}
 [StructLayout(LayoutKind.Explicit, Size = 112)]
 internal unsafe struct CN5ObjTo
 {
